In the saved application session, the workspace path and its needs-saving flag belong together, but the rule for them is split. ToYaml decides when the two keys are stored, while FromYaml repeats the optional lookup for each key and needs a comment about ToYaml to explain its default. Someone changing one side can easily miss the other. Please bring the handling of this pair together in one spot and drop the repeated lookup. This is a tidy-up only: the stored keys, their order and values, and what an existing session reads back as must all stay the same.

The workspace path and the unsaved-changes flag behave as one unit in the saved session, but the code does not say so. ToYaml stores both keys when WorkspacePath is not null and neither otherwise. FromYaml, in another method, looks the two keys up separately and turns a missing flag into true. The link between the halves exists only as a comment in FromYaml describing what ToYaml does, and that kind of comment goes stale as soon as somebody changes the other method.

There is also a small repetition in FromYaml. Both optional keys go through the same chain, GetValueOrDefault followed by a conditional AsScalarValue, while the other keys there use the plain indexer. The reader has to compare the two long lines to see that they differ only in the key and in the boolean parsing around the second one. With that detail moved out, FromYaml becomes one assignment per part of the state.

I want the reading and the writing of the pair next to each other, so I give each a private method, ReadSaveStatus and AddSaveStatus, under a shared comment that states the rule. FromYaml takes both values from a tuple, and ToYaml makes one call where the if block stands now. Inside the reader, a local function holds the optional lookup, so the chain is written once. The comment about the default moves along with the default, and the file header gains a sentence pointing to the two methods.

The lighter option is to put only a local function in FromYaml and leave the rest. That removes the repeated chain but leaves the pairing rule split, which is the more important half of the problem. A separate type holding the path and the flag would go too far the other way: the application builds this record itself in ToData, and the constructor has no reason to change for a tidy-up. A tuple that never leaves the class is enough.

ReadSaveStatus takes the node rather than the map that FromYaml already has, in the same way as DataWorkspace.FromYaml receives the whole node. The price is a second AsMappingDictionary call per load. A session is probably read once at recovery and its top-level mapping is probably small, so I accept that in exchange for a reader that depends on nothing but the node. AddSaveStatus takes the YamlMappingNode that ToYaml is filling, so both keys still land in the shared mapping.

Order deserves care, because it shows in the stored text and in which failure comes first on a bad file. The writer is called after the workspace-tool entry, so path and needs-saving still follow it, path first. The reader is called after the window state and before the workspace, and it looks up the path before the flag, so a malformed mapping fails at the same step as today. The recovery service and the desktop tests both go through FromYaml with the document's root node, and its signature does not move.

Take a state with the path demo.yml and NeedsSaving false. The present lines write path as demo.yml and needs-saving as False, and reading gives demo.yml and false, provided ParseBoolOrDefault accepts that text, which it probably does. The new lines write the same two scalars and read the same two values. Now take a null path with NeedsSaving false. Neither key is written today, and reading gives null and true. The new code gives null and true as well. That round trip is lopsided, but it is existing behaviour with a comment of its own, and a tidy-up is no place to alter it.

A test should pin exactly those two round trips, plus a mapping that has a path but no needs-saving key, which must read as true. It is also worth asserting that neither key appears in the mapping when the path is null, and that path comes directly before needs-saving when it is set. These checks should hold equally against the present code, which makes them a fair guard for the move.

@@ -3,6 +3,8 @@
  * workspace path and its unsaved-changes flag, dock layout text and workspace tool state. The
  * workspace's own keys and the keys here share that one mapping. FromYaml passes the whole node to
  * DataWorkspace.FromYaml, and ToYaml starts from Workspace.ToYaml and adds its keys to it.
+ * The path and needs-saving keys are handled as a pair: ReadSaveStatus reads them and AddSaveStatus
+ * writes them.
  * ToString and PrintMembers print the record as "DataApplicationState { Name = value, ... }".
  */
 using System.Text;
@@ -31,11 +33,7 @@
         var map = node.AsMappingDictionary( );
 
         var windowState = DataWindowState.FromYaml( map[ WindowStateKey ] );
-        var workspacePath = map.GetValueOrDefault( WorkspacePathKey )?.AsScalarValue( );
-        // A missing or unparsed needs-saving value defaults to true. ToYaml writes this key only
-        // when a path is present, so a state with no WorkspacePath and NeedsSaving false reads
-        // back with NeedsSaving true.
-        var needsSaving = ParseBoolOrDefault( map.GetValueOrDefault( NeedsSavingKey )?.AsScalarValue( ) ) ?? true;
+        var ( workspacePath, needsSaving ) = ReadSaveStatus( node );
         var workspace = DataWorkspace.FromYaml( node );
         var dockLayout = map[ DockLayoutKey ].AsScalarValue( );
         var workspaceToolState = DataWorkspaceToolState.FromYaml( map[ WorkspaceToolStateKey ] );
@@ -53,11 +51,7 @@
         map.Add( DockLayoutKey, new YamlScalarNode( DockLayout ) { Style = YamlDotNet.Core.ScalarStyle.Literal } );
         map.Add( WorkspaceToolStateKey, WorkspaceToolState.ToYaml( ) );
 
-        if ( WorkspacePath is not null )
-        {
-            map.Add( WorkspacePathKey, WorkspacePath );
-            map.Add( NeedsSavingKey, NeedsSaving.ToString( ) );
-        }
+        AddSaveStatus( map );
 
         return map;
     }
@@ -100,4 +94,34 @@
 
         return true;
     }
+
+    // The workspace path and its unsaved-changes flag are stored as a pair: AddSaveStatus writes
+    // both keys or neither, and ReadSaveStatus supplies the values for a mapping without them.
+    private static ( string? WorkspacePath, bool NeedsSaving ) ReadSaveStatus( YamlNode node )
+    {
+        var map = node.AsMappingDictionary( );
+
+        var workspacePath = OptionalScalar( WorkspacePathKey );
+        // A missing or unparsed needs-saving value defaults to true, so a state with no
+        // WorkspacePath and NeedsSaving false reads back with NeedsSaving true.
+        var needsSaving = ParseBoolOrDefault( OptionalScalar( NeedsSavingKey ) ) ?? true;
+
+        return ( workspacePath, needsSaving );
+
+        string? OptionalScalar( string key )
+        {
+            return map.GetValueOrDefault( key )?.AsScalarValue( );
+        }
+    }
+
+    private void AddSaveStatus( YamlMappingNode map )
+    {
+        if ( WorkspacePath is null )
+        {
+            return;
+        }
+
+        map.Add( WorkspacePathKey, WorkspacePath );
+        map.Add( NeedsSavingKey, NeedsSaving.ToString( ) );
+    }
 }
